When a noise parameter such as frequency or power arrives as NaN or infinity, the noise generator passes it on silently, so a broken texture gives no hint of its cause. Leave a diagnostic warning showing the values, without flooding the output every frame.

Apply copies frequency, offset, power, strength and valueOffset straight into c, and WriteData later hands c to WriteConstantBuffer. Nothing along that path looks at the numbers. A division by zero in whatever computes the frequency therefore reaches the pixel stage unremarked, and the picture is probably wrong with nothing pointing back at the input.

I want the check in Apply and not in WriteData. WriteData is a callback on the render command, so by the time it runs the code that supplied the values has probably gone from the stack. In Apply the warning comes during the offending call. I only report: throwing or substituting a value would change what callers get today, and the owning effect returns Apply's result directly. Trace from System.Diagnostics is enough and needs nothing from the graphics device; like all Trace calls, it only appears in builds that define TRACE.

Apply probably runs once per frame, so warning on every bad call would bury everything else. The previous constants are still in c when Apply starts, which means I can test them before overwriting them and warn only on the step from finite to non-finite. No extra field is needed, and the default, all-zero c counts as finite, so a bad first call is reported too. The price is that a second parameter going bad while the first is still bad stays quiet, and an input that flips between good and bad warns at each flip into bad.

Take a frequency of (NaN, 1) with the other values finite, passed on two calls in a row. Today both go through silently. With the check, the first traces one warning listing all five constants and the second traces nothing; a finite call followed by another NaN warns again. A frequency of (4, 4) with power 1 never warns. A test with a trace listener should pin down those counts, and cover infinity as well as NaN.

@@ -11,6 +11,7 @@
 using SharpDX;
 using SharpDX.DXGI;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Buffer = SharpDX.Direct3D11.Buffer;
 
@@ -58,12 +59,21 @@
 
 	public Texture2dReadView Apply(Size2 outputSize, Vector2 frequency, Vector2 offset, float strength, float power, float valueOffset, bool ridge, bool floatingPoint, bool generateMips)
 	{
+		var wasFinite = IsFinite(c);
+
 		this.ridge = ridge;
 		c.frequency = frequency;
 		c.offset = offset;
 		c.power = power;
 		c.strength = strength;
 		c.valueOffset = valueOffset;
+
+		// warns only when the values turn non-finite, as Apply may run every frame
+		if (wasFinite && !IsFinite(c))
+		{
+			Trace.TraceWarning("iqNoise: non-finite shader constants: frequency=({0}), offset=({1}), power={2}, strength={3}, valueOffset={4}",
+				c.frequency, c.offset, c.power, c.strength, c.valueOffset);
+		}
 
 		// sets the shader to be used
 		if (ridge)
@@ -83,6 +93,18 @@
 
 		graphicsDevice.CommandEncoder.PushBaseCommand(renderCommand);
 		return renderCommand.ReadView;
+	}
+
+	private static bool IsFinite(cbuffer data)
+	{
+		return IsFinite(data.frequency.X) && IsFinite(data.frequency.Y)
+			&& IsFinite(data.offset.X) && IsFinite(data.offset.Y)
+			&& IsFinite(data.power) && IsFinite(data.strength) && IsFinite(data.valueOffset);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private void WriteData(Direct3D11GraphicsContext graphicsContext)
